The migration report PDF goes straight from its source-data header into the full list of messages. Someone opening it has to read every page to learn whether anything went wrong and where. Every report should open with a short summary, placed before the detailed messages. For each area it should say how many errors, warnings, information messages and other messages there are, in the same area order as the detail, followed by overall totals. The worst severity should stand out, and a run with no messages should say so. Plain English wording is fine. The detailed list stays as it is.

CreatePdf writes a title, a source-data header, a body and a footer, in that order. Nothing between WriteReportHeader and WriteBody tells the reader what the body holds. For a long migration that makes the first page the least useful one, because the question everybody has on opening the file, whether there are errors and in which area, can only be answered by reading to the end.

The data for an answer is already at hand. WriteBody loops over Status.Messages, and each IStatusMessage carries an Area, which the area heading uses. A message also has a severity, of type StatusMessageSeverity, which the status lines take as an argument. Counting by those two values is enough, so I need nothing new from the plugin or from whoever asks for the report.

The ordering needs some care. At present WriteBody calls Status.SortMessages itself, just before its loop. If the summary ran ahead of that, it would meet the messages in whatever order they were recorded, and its areas could come out in a different sequence from the headings below. I therefore want the sort to happen before both of them, in CreatePdf, right after the header is written.

Moving the call there leaves the detail as it was: the sort still runs after the header and before the first message is written, only now one step earlier than the body. WriteBody is private, so its only caller should be CreatePdf. Its summary comment explains that sorting comes first, which would no longer describe that method, so the comment has to say that it relies on sorted messages and keep the A, B, A example that shows why.

I considered calling the summary from inside WriteBody after the sort, which would have left the sort where it is. I prefer a separate step, because CreatePdf then still reads as the outline of the document. I also considered collecting counts while the body is written and printing them at the end, which would save a pass over the messages. That puts the answer on the last page, which defeats the purpose, and a second pass over an in-memory list costs very little beside producing a PDF.

For the layout, a table is tempting, since iTextSharp has one. The reason I stay with ordinary lines is localisation. The title is a key between hash signs, and the documents and paragraphs here are localised types, so the replacement of such keys probably happens in them. An area description might contain a key too, and text placed inside table cells might miss that step. Going through WriteParagraph and WriteStatusItem gives the summary the same treatment as the rest of the report.

WriteStatusItem also takes a severity, which probably decides the icon in front of the line. That gives me the emphasis for free: each area line passes its most serious severity, in the order error, warning, information, then plain text. The total line does the same across all areas and uses the bold font, so an error anywhere shows up on that line as well.

The counts themselves belong in a small private class, since the same counting applies once per area and once for the total. Error, Warn and Info get their own counters, and everything else, including Text, goes into a fourth. Leaving Text out would be misleading, because the total would then disagree with the number of messages listed. Zero counts are omitted from the wording, and a count of one takes the singular, so a line reads as a phrase instead of a row of zeros.

Take three messages: an error and a warning in StatusArea.Customers and an information message in StatusArea.Products. Under the present lines the header is followed directly by the body, and no counts appear anywhere. Assuming those areas are described as Customers and Products and that the sort puts them in that order, the new lines first write "Summary", then "Customers: 1 error, 1 warning" marked as an error, then "Products: 1 information message" marked as information. The last line is "Total: 1 error, 1 warning, 1 information message", in bold and marked as an error. The body follows after that.

With no messages at all, the loop in WriteBody runs zero times, so today the reader gets a title and header and then nothing, which looks much like a report that failed halfway. The new summary writes "No messages were recorded." and returns before the area and total lines. I think that case deserves its own sentence, because an empty total would read "Total: " with nothing after it.

The area name currently comes from EnumExtensions.GetDescription inside WriteNewAreaHeader. The summary needs the same text, and if the two ever drifted apart a reader could not match a summary line to its section. I put the lookup in one small method that both use, so the heading text itself does not change.

State matters because Status holds one static MigrationReport, created with the parameterless constructor, so the same object can produce several reports. All counts are local to the summary method, and a second report starts from zero. No constructor or public signature changes, so that field and any caller of CreatePdf keep working; the only difference for them is the extra section in the document.

The new wording is plain English and not a resource key, because a key with no entry behind it would probably end up in the PDF as raw text. The duration line already writes literal English, so this is no new habit, and keys can replace the literals once translations exist. One more thing to check by eye is the spacing: the header probably ends with a blank line, so the summary starts with a paragraph and adds no blank line of its own.

A test should pin down the text taken from a generated PDF. Useful cases are two areas with mixed severities, singular against plural, a Text message counted as other, messages recorded out of area order, and an empty run. The out-of-order case should confirm that the summary areas match the order of the headings below. A further case should create two reports from the same object and check that the second one's counts do not include the first pass twice.

@@ -1,13 +1,15 @@
 /*
  * Builds a PDF summary of migration status messages with iTextSharp. CreatePdf opens a timestamped
  * file named from the company, writes a centred title, a source-data header with export-only or
- * import-only notes, and then a body that walks the sorted Status messages. The body writes an
+ * import-only notes, a summary that counts the messages of each area by severity, and then a body
+ * that walks the sorted Status messages. The body writes an
  * area heading whenever the area changes and, for customer, supplier and product areas, a code
  * heading whenever the message code changes, before each message line. The current area and code
  * live in fields across that loop. Failures are reported through Status, and ClosePdf runs in a
  * finally block before the file name is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -96,6 +98,10 @@
                 OpenPdf(pluginReport);
                 WriteTitle("#MigrationSummaryReport_Title#");
                 WriteReportHeader(dataSource);
+                // Sorted once here, so that the summary lists the areas in the same order as the
+                // body.
+                Status.SortMessages();
+                WriteSummary();
                 WriteBody(pluginReport);
                 WriteFooter();
 
@@ -138,13 +144,12 @@
         }
 
         /// <summary>
-        /// Sorting comes first because the change checks compare each message only with the one
-        /// before it; unsorted areas A, B, A would produce three area headings instead of two.
+        /// Relies on CreatePdf having sorted the messages, because the change checks compare each
+        /// message only with the one before it; unsorted areas A, B, A would produce three area
+        /// headings instead of two.
         /// </summary>
         private void WriteBody(IPluginReportSummary pluginReport)
         {
-            Status.SortMessages();
-
             foreach (IStatusMessage message in Status.Messages)
             {
                 if (AreaChanged(message))
@@ -164,6 +169,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line of severity counts per area, in the order in which the areas first
+        /// occur, and then a total. Each line carries the icon of its most serious severity.
+        /// </summary>
+        private void WriteSummary()
+        {
+            var total = new SeverityTally();
+            var areas = new List<StatusArea>();
+            var tallies = new Dictionary<StatusArea, SeverityTally>();
+
+            foreach (IStatusMessage message in Status.Messages)
+            {
+                SeverityTally tally;
+                if (!tallies.TryGetValue(message.Area, out tally))
+                {
+                    tally = new SeverityTally();
+                    tallies.Add(message.Area, tally);
+                    areas.Add(message.Area);
+                }
+                tally.Add(message.Severity);
+                total.Add(message.Severity);
+            }
+
+            WriteParagraph("Summary", _fontUnderline);
+            if (total.Count == 0)
+            {
+                WriteStatusItem("No messages were recorded.", StatusMessageSeverity.Text, _fontNormal);
+                return;
+            }
+
+            foreach (StatusArea area in areas)
+            {
+                SeverityTally tally = tallies[area];
+                WriteStatusItem(GetAreaName(area) + ": " + tally.Describe(), tally.MostSevere, _fontNormal);
+            }
+            WriteStatusItem("Total: " + total.Describe(), total.MostSevere, _fontBold);
+        }
+
         private void WriteReportHeader(string datasource)
         {
             WriteParagraph("#MigrationReport_SourceDataInfo# " + datasource, _fontUnderline);
@@ -178,11 +221,18 @@
             WriteBlankLine();
         }
 
+        /// <summary>
+        /// The description attribute of the StatusArea value, read through EnumExtensions. The
+        /// summary and the area headings share it so that their names always match.
+        /// </summary>
+        private static string GetAreaName(StatusArea area)
+        {
+            return EnumExtensions.GetDescription<StatusArea>(area);
+        }
+
         private void WriteNewAreaHeader(IStatusMessage message)
         {
-            // The heading text is the description attribute of the StatusArea value, read through
-            // EnumExtensions.
-            WriteHeading(EnumExtensions.GetDescription<StatusArea>(message.Area));
+            WriteHeading(GetAreaName(message.Area));
             _currentCode = "";
         }
 
@@ -407,5 +457,63 @@
             // seconds prints as 00:01:05:250.
             WriteStatusItem(string.Format("CreatePdf Duration: {0}", _timer.Elapsed.ToString(@"hh\:mm\:ss\:fff")), StatusMessageSeverity.Text, _fontNormal);
         }
+
+        /// <summary>
+        /// Counts messages by severity. Text and any severity without a counter of its own are
+        /// counted as other messages, so Count always equals the number of messages added.
+        /// </summary>
+        private sealed class SeverityTally
+        {
+            private int _errors;
+            private int _warnings;
+            private int _infos;
+            private int _others;
+
+            public int Count
+            {
+                get { return _errors + _warnings + _infos + _others; }
+            }
+
+            public StatusMessageSeverity MostSevere
+            {
+                get
+                {
+                    if (_errors > 0) { return StatusMessageSeverity.Error; }
+                    if (_warnings > 0) { return StatusMessageSeverity.Warn; }
+                    if (_infos > 0) { return StatusMessageSeverity.Info; }
+                    return StatusMessageSeverity.Text;
+                }
+            }
+
+            public void Add(StatusMessageSeverity severity)
+            {
+                switch (severity)
+                {
+                    case StatusMessageSeverity.Error: _errors++; break;
+                    case StatusMessageSeverity.Warn: _warnings++; break;
+                    case StatusMessageSeverity.Info: _infos++; break;
+                    default: _others++; break;
+                }
+            }
+
+            /// <summary>
+            /// Lists the counts that are not zero, for example "2 errors, 1 warning".
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                AddPart(parts, _errors, "error", "errors");
+                AddPart(parts, _warnings, "warning", "warnings");
+                AddPart(parts, _infos, "information message", "information messages");
+                AddPart(parts, _others, "other message", "other messages");
+                return string.Join(", ", parts);
+            }
+
+            private static void AddPart(List<string> parts, int count, string singular, string plural)
+            {
+                if (count == 0) { return; }
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", count, count == 1 ? singular : plural));
+            }
+        }
     }
 }
